The phone number conversion only understands a bare run of digits that fits an int. Numbers written the way people normally write them, such as 052-1234567, (052) 1234567 or +972-52-1234567, come back as failed even though the prefix and the seven-digit number are plain to see. Contact numbers reach this code from imports, so such records lose their phone.

Accept spaces, hyphens and round brackets, and the country code 972 written as +972, 00972 or bare 972, for numbers of eight or nine digits after any leading zero. Whatever converts today must give the same result, numbers from other countries must not start to pass, and failed conversions must still leave the caller's values alone.

The phone method hands its source string unchanged to P_BH_ConvertStringToInteger, and only when the flag comes back true does it split the int, by division and remainder with 10000000. The comment above the call already states the price: the whole string has to become one int, so it must fit the int range.

That rules out two very ordinary ways of writing a number. The first is separators: an int parse has no place for a hyphen in the middle, so 052-1234567 probably fails in Conversion_0, whose exact parsing rules I still have to check. The second is the country code. 972521234567 is far above 2147483647, the largest int, so it cannot succeed however it is parsed.

The callers are import routines, and one of them passes a contact's mobile number. That is text somebody typed, so both forms are to be expected. The method's name and its four parameters have to stay as they are for those calls, which means the improvement belongs inside, in front of the parse.

I put the work into a private helper that turns the written form into local digits, and leave the parse and the split behind it. The alternative is to drop the int and cut the last seven characters off the text. That would also lift the range limit, but it takes the success decision away from Conversion_0 and risks changing results for strings that convert now. Widening to a long has a similar drawback and still leaves the separators and the country code to deal with.

The central rule is that the helper returns the source exactly as it came whenever it does not recognise a phone number. Null, empty text, letters and odd lengths then meet the same parser with the same argument as today, and get the same answer. The helper never sets the flag, so Conversion_0 remains the only judge of success, and a failure still skips the split and leaves PhoneNumber and PhonePrefix untouched.

Taking 052-1234567 first: today the hyphen goes to the int parse and the flag most likely stays false. With the helper, the collected digits are 0521234567, the leading zero goes, nine digits remain, and 521234567 is parsed. The split gives prefix 52 and number 1234567, which is what the plain string 521234567 gives already.

For +972-52-1234567 the collected digits are 972521234567. There are twelve, at least the eleven needed for a country code plus the shortest local number, so 972 is taken off and 521234567 is left, again 52 and 1234567. The form +972 (0)52-1234567 ends in the same place, because leading zeros are trimmed after the country code. A landline such as 03-1234567 becomes 31234567 and gives prefix 3.

The eleven-digit minimum is what protects existing results. Any digit string starting with 972 and eight or more further digits is at least 97200000000, which no int can hold, so it cannot be converting now. A shorter one such as 972123456 does fit, and must keep giving prefix 97 and number 2123456. It does, because the country code test fails on length and the nine digits are treated as local.

A leading plus needs care for the same reason. An int parse normally accepts a sign, so +521234567 probably converts today, and it should go on doing so. When the text is marked as international, by a plus or by 00, but no usable 972 follows, the helper gives back the source. That also stops +1 521234567 from being squeezed into 1521234567, which fits an int and would yield a meaningless prefix of 152. With its space intact it goes to the parser just as it does now.

The hyphen has two meanings, so it counts as a separator only once a digit has been seen. In front of everything it is a minus sign, and -521234567 is passed on as it stands, so the comment about negative values above the split stays true. I leave the dot out on purpose. Text like 521234567.0 can come from a spreadsheet, and dropping the dot would add a tenth digit to the number. A slash is left out too, since it often stands between two numbers.

The limit of eight or nine significant digits applies to everything the helper rewrites. Without it 12-34 would become 1234 and pass with prefix 0. There is a cost I accept: the position of the separators is not checked, so 12-10-2020 has eight digits and now yields prefix 1 and number 2102020, as the plain string 12102020 does under the same split. Demanding particular groupings would turn away numbers people really write in irregular groups, which is the very thing I am trying to fix.

The seven-digit width now matters in two places, the split and the length test, so I name the divisor and the lengths together as private constants, along with the country code and the separators. The shortest local length is derived from the seven digits plus one, the longest from seven plus two. The header comment, the method summary and the comment over the call all describe plain int parsing, so they have to change to match. The helper collects digits in a StringBuilder, which calls for System.Text.

Tests should pin down three groups. The new forms, 052-1234567, (052) 1234567, +972-52-1234567, 00972521234567 and 972521234567, should all give 52 and 1234567 with the flag true. The unchanged ones, 521234567, 0521234567, 1234567, 972123456, +521234567 and -521234567, should be recorded against the present behaviour first and then compared. The refused ones, null, empty text, 12-34, +1 521234567 and a string with letters, should leave the flag as it is today, and where it is false the two numbers passed in should come back unaltered.

@@ -1,11 +1,13 @@
 /*
  * Two static helpers wrap the parsers in BH_CommonUnits_Conversion_0. One parses a date string in
  * a given Tlt_DateTimeFormats format and falls back to a caller-supplied default when parsing
- * fails. The other parses a string as an int and splits it into a prefix and a seven-digit number.
+ * fails. The other reduces a phone number, as people write it, to its local digits, parses those as
+ * an int and splits the int into a prefix and a seven-digit number.
  * Each resets its ref success flag to false first, and the Conversion_0 call then sets it, so the
  * flag reflects only the current call.
  */
 using System;
+using System.Text;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Conversion_0_ForNameSpace;
@@ -16,6 +18,18 @@
     public static class BH_CommonUnits_Conversion_1
     {
         #region Constants
+        // A local phone number is a prefix of one or two digits (its leading zero not counted)
+        // followed by seven digits. The divisor is 10 to the power of that seven.
+        private const int BH_CommonUnits_Conversion_1_PhoneNumber_DigitsCount = 7;
+        private const int BH_CommonUnits_Conversion_1_PhoneNumber_Divisor = 10000000;
+        private const int BH_CommonUnits_Conversion_1_LocalDigits_MinCount = BH_CommonUnits_Conversion_1_PhoneNumber_DigitsCount + 1;
+        private const int BH_CommonUnits_Conversion_1_LocalDigits_MaxCount = BH_CommonUnits_Conversion_1_PhoneNumber_DigitsCount + 2;
+
+        private const string BH_CommonUnits_Conversion_1_CountryCode = "972";
+        private const string BH_CommonUnits_Conversion_1_InternationalAccessCode = "00";
+
+        // White space is accepted as well. The dot is left out: it may be a decimal point.
+        private const string BH_CommonUnits_Conversion_1_PhoneSeparators = "-()";
         #endregion
 
         #region Fields
@@ -82,6 +96,9 @@
 
         #region Methods.P_BH_Convert_SourceFullOneNumberPhoneNumberAsString_Into_PhoneNumber_And_PhonePrefix
         /// <summary>
+        /// Accepts plain digits that fit an int. Numbers of eight or nine digits, leading zeros not
+        /// counted, may also contain spaces, hyphens and round brackets, and may start with the
+        /// country code as +972, 00972 or 972.
         /// If parsing fails, PhoneNumber and PhonePrefix are left holding whatever values the
         /// caller passed in.
         /// </summary>
@@ -102,10 +119,11 @@
             int bH_CommonUnits_Conversion_1_FullPhoneNumber = 0;
 
 
-            // Because the whole string becomes one int, the input must fit the int range, and any
-            // leading zero in it cannot survive into the prefix.
+            // The local digits become one int, so a leading zero cannot survive into the prefix.
+            // Text that is not recognised as a phone number arrives here unchanged and must fit
+            // the int range as it stands.
             BH_CommonUnits_Conversion_0.P_BH_ConvertStringToInteger(
-                bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString,
+                F_BH_Convert_SourcePhoneNumberAsString_To_LocalDigits(bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString),
                 ref bH_CommonUnits_Conversion_1_FullPhoneNumber,
                 ref ref_bH_CommonUnits_Conversion_1_IsConversion_OK
                 );
@@ -117,14 +135,84 @@
                 // 521234567 gives prefix 52 and number 1234567. A value below 10^7 gives prefix 0,
                 // and because C# truncates toward zero, a negative value gives a negative prefix
                 // and number.
-                ref_bH_CommonUnits_Conversion_1_PhonePrefix = bH_CommonUnits_Conversion_1_FullPhoneNumber / (10000000);
-                ref_bH_CommonUnits_Conversion_1_PhoneNumber = bH_CommonUnits_Conversion_1_FullPhoneNumber % (10000000);
+                ref_bH_CommonUnits_Conversion_1_PhonePrefix = bH_CommonUnits_Conversion_1_FullPhoneNumber / BH_CommonUnits_Conversion_1_PhoneNumber_Divisor;
+                ref_bH_CommonUnits_Conversion_1_PhoneNumber = bH_CommonUnits_Conversion_1_FullPhoneNumber % BH_CommonUnits_Conversion_1_PhoneNumber_Divisor;
             }
 
             return;
         }
         #endregion
 
+        #region Methods.F_BH_Convert_SourcePhoneNumberAsString_To_LocalDigits
+        /// <summary>
+        /// Returns the digits of a phone number without separators, country code and leading zeros.
+        /// Text that does not read as such a number, null included, is returned as it came, so that
+        /// Conversion_0 decides about it.
+        /// </summary>
+        static private string F_BH_Convert_SourcePhoneNumberAsString_To_LocalDigits(
+            string bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString
+            )
+        {
+            if (string.IsNullOrEmpty(bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString))
+            {
+                return bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString;
+            }
+
+            //--
+            StringBuilder digits = new StringBuilder();
+            bool isInternational = false;
+
+            foreach (char oneChar in bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString)
+            {
+                if (oneChar >= '0' && oneChar <= '9')
+                {
+                    digits.Append(oneChar);
+                }
+                else if (oneChar == '+' && digits.Length == 0 && isInternational == false)
+                {
+                    isInternational = true;
+                }
+                else if ((oneChar == '-' && digits.Length == 0)
+                    || (char.IsWhiteSpace(oneChar) == false && BH_CommonUnits_Conversion_1_PhoneSeparators.IndexOf(oneChar) < 0))
+                {
+                    // A hyphen before the first digit is a minus sign, not a separator.
+                    return bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString;
+                }
+            }
+
+            //--
+            string localDigits = digits.ToString();
+
+            if (localDigits.StartsWith(BH_CommonUnits_Conversion_1_InternationalAccessCode, StringComparison.Ordinal))
+            {
+                isInternational = true;
+                localDigits = localDigits.Substring(BH_CommonUnits_Conversion_1_InternationalAccessCode.Length);
+            }
+
+            // The length check keeps a short local number that merely begins with 972 intact.
+            if (localDigits.StartsWith(BH_CommonUnits_Conversion_1_CountryCode, StringComparison.Ordinal)
+                && localDigits.Length >= BH_CommonUnits_Conversion_1_CountryCode.Length + BH_CommonUnits_Conversion_1_LocalDigits_MinCount)
+            {
+                localDigits = localDigits.Substring(BH_CommonUnits_Conversion_1_CountryCode.Length);
+            }
+            else if (isInternational == true)
+            {
+                return bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString;
+            }
+
+            //--
+            localDigits = localDigits.TrimStart('0');
+
+            if (localDigits.Length < BH_CommonUnits_Conversion_1_LocalDigits_MinCount
+                || localDigits.Length > BH_CommonUnits_Conversion_1_LocalDigits_MaxCount)
+            {
+                return bH_CommonUnits_Conversion_1_SourcePhoneNumberAsString;
+            }
+
+            return localDigits;
+        }
+        #endregion
+
         #region Methods.Sets
         #endregion
 
